The segment intersection helper in MathHelper cannot tell when two segments lie on the same line and share points. If the determinant is zero it returns false, so two collinear segments that overlap, or that meet end to end, look exactly like segments that never meet. Code that checks cut paths for contact or self-overlap misses these cases. I want callers to be able to ask for a shared point of collinear segments as well. Every existing call must keep today's answers unless it asks for the new behaviour.

Today segment_segment writes both segments as lines a·x + b·y + c = 0 and d·x + e·y + f = 0, then solves them with Cramer's rule. Its very first test is whether d·b − a·e is exactly zero, and in that case it returns false straight away. The doc comment admits that this includes overlapping collinear segments. The file header says the same thing in general terms: the intersection methods return false when the lines are parallel. Cramer's rule has no single answer for parallel lines, so the method gives up even when the two segments lie on one line and clearly touch.

Here is a concrete case. Take (0,0)-(4,0) against (2,0)-(6,0). Then a = 0, b = 4, d = 0 and e = 4, so the determinant is 0·4 − 0·4 = 0 and the call returns false, even though the segments share the whole span from (2,0) to (4,0). End-to-end contact such as (0,0)-(2,0) against (2,0)-(3,0) fails in the same way. Any caller that checks for contact between path pieces probably treats these as disjoint.

I can't simply change the zero-determinant result. The existing callers use the plain false to mean "no single crossing point", for example when they skip a pair with continue. If collinear runs suddenly counted as hits, they would get a point they never asked for. So the new behaviour sits behind an optional trailing parameter, includeCollinear, with a default of false. Every current call still compiles and still gets the same result. segment_segment_Line keeps its near-parallel check untouched, because it is about infinite lines, where "the shared point" has no useful meaning.

When the flag is set and the determinant is zero, I pass the work to a private helper, CollinearOverlap. It first checks that the segments really are collinear and not just parallel. It takes the perpendicular distance of p3 and p4 from the line through p1 and p2, which is the absolute cross product divided by the length of p1→p2, and requires both distances to be under 1e-8. That is the same slack the bounds test in segment_segment already uses. Next it projects p3 and p4 onto p1→p2 as parameters t3 and t4, where 0 is p1 and 1 is p2. It clamps the span [min, max] to [0, 1] and accepts the overlap if the clamped start is no more than 1e-8/len past the clamped end. The reported point is p1 + tMin·(p2 − p1), which is the shared point nearest p1. When the span only just meets within tolerance, tMin is pulled back to tMax so the point sits at the clamped end of the span.

Returning the point nearest p1 keeps the ref Point contract of a single point. It is also predictable for a caller walking along the first segment, because it is the first place where contact begins. I considered returning the midpoint of the overlap instead. But for end-to-end contact the first shared point is the same either way, and nearest-p1 is easier to describe. As with the existing code, IntersectXY is written only when the result is true.

Some edge cases need handling. If the first segment has zero length, a and b are both zero, so the determinant is zero. The helper returns false on len2 ≤ 0, which matches today's result. A zero-length second segment lying on the first line also gives a zero determinant, because d and e are zero. Then t3 equals t4 and the helper correctly reports that point if it lies within [0, 1]. Parallel segments that are offset fail the distance check. For (0,0)-(4,0) against (0,1)-(4,1), the distance of p3 is |4·1 − 0·0|/4 = 1, so the result stays false. Reversing p3 and p4 does not matter, because the helper takes min and max of t3 and t4.

Working the examples with the flag: (0,0)-(4,0) against (2,0)-(6,0) gives len = 4, t3 = 0.5 and t4 = 1.5. The span clamps to [0.5, 1], so the call returns true with IntersectXY = (2,0). The end-to-end pair gives t3 = 1 and t4 = 1.5, which clamp to [1, 1], so the result is true at (2,0). Without the flag both still return false, exactly as now.

Both comments need updating: the segment_segment doc comment, where it says overlapping segments return false, and the file header's sentence about parallel lines. Tests should pin down several things. The default call still returns false for overlapping collinear segments. The flagged call returns the nearest-p1 shared point for overlap, end-to-end contact and reversed second segments. Offset parallel segments and collinear but disjoint segments such as (0,0)-(1,0) against (2,0)-(3,0) stay false even with the flag. Non-parallel results are unchanged.

@@ -3,7 +3,8 @@
  * distance between two points, and the crossing point of two segments or of the lines through
  * them. None of them throws on degenerate input. Angle and distance return 0 when a length is zero
  * or when GCodeProduce.DoubleIsError flags a value, and the intersection methods return false when
- * the lines are parallel.
+ * the lines are parallel, except that segment_segment can be asked to report a shared point of
+ * collinear segments.
  */
 using System.Windows;
 
@@ -67,10 +68,11 @@
         /// Writes each segment's line as a·x + b·y + c = 0 (d, e, f for the second line) and solves
         /// the pair with Cramer's rule. For example, (0,0)-(2,2) against (0,2)-(2,0) gives a
         /// determinant of 8 and x0 = 8/8 = 1, y0 = 8/8 = 1. IntersectXY is written only on a true
-        /// result. Parallel or collinear segments give a zero determinant and return false, even
-        /// when they overlap.
-        /// </summary>
-        public static bool segment_segment(Point p1, Point p2, Point p3, Point p4, ref Point IntersectXY)
+        /// result. Parallel or collinear segments give a zero determinant and return false, unless
+        /// includeCollinear is true, in which case collinear segments that touch or overlap return
+        /// true with IntersectXY set to their shared point nearest p1.
+        /// </summary>
+        public static bool segment_segment(Point p1, Point p2, Point p3, Point p4, ref Point IntersectXY, bool includeCollinear = false)
         {
             double a = 0;
             double b = 0;
@@ -87,6 +89,12 @@
             //求两线段的交点
             if ((d * b - a * e) == 0)
             {
+                // Parallel lines have no single crossing; collinear segments may still share
+                // points, which the caller can ask for.
+                if (includeCollinear)
+                {
+                    return CollinearOverlap(p1, p2, p3, p4, ref IntersectXY);
+                }
                 return false;
             }
             else
@@ -134,6 +142,39 @@
                 else
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Handles the zero-determinant case of segment_segment when collinear segments are asked
+        /// for. The segments count as collinear when p3 and p4 lie within 1e-8 of the line through
+        /// p1 and p2; they then share a point when their spans along p1→p2 overlap, with the same
+        /// 1e-8 slack as the bounds test. IntersectXY is set to the shared point nearest p1. A
+        /// zero-length first segment gives false.
+        /// </summary>
+        private static bool CollinearOverlap(Point p1, Point p2, Point p3, Point p4, ref Point IntersectXY)
+        {
+            double dx = p2.X - p1.X;
+            double dy = p2.Y - p1.Y;
+            double len2 = dx * dx + dy * dy;
+            if (len2 <= 0 || GCodeProduce.DoubleIsError(len2)) return false;
+            double len = System.Math.Sqrt(len2);
+
+            // Distance of p3 and p4 from the line through p1 and p2.
+            double off3 = System.Math.Abs(dx * (p3.Y - p1.Y) - dy * (p3.X - p1.X)) / len;
+            double off4 = System.Math.Abs(dx * (p4.Y - p1.Y) - dy * (p4.X - p1.X)) / len;
+            if (off3 >= 1e-8 || off4 >= 1e-8) return false;
+
+            // Positions of p3 and p4 along p1→p2, where 0 is p1 and 1 is p2.
+            double t3 = (dx * (p3.X - p1.X) + dy * (p3.Y - p1.Y)) / len2;
+            double t4 = (dx * (p4.X - p1.X) + dy * (p4.Y - p1.Y)) / len2;
+            double tMin = System.Math.Max(0, System.Math.Min(t3, t4));
+            double tMax = System.Math.Min(1, System.Math.Max(t3, t4));
+            if (tMin > tMax + 1e-8 / len) return false;
+            if (tMin > tMax) tMin = tMax;
+
+            IntersectXY.X = p1.X + tMin * dx;
+            IntersectXY.Y = p1.Y + tMin * dy;
+            return true;
         }
 
         /// <summary>
